The two tree-flattening helpers, PublishClient and BatchBuildTemplate, always walk the whole structure. A caller who wants only the top few levels has to let the helper enumerate everything below them, and the flattened result does not say how deep an item was. A structure that leads back to itself cannot be walked at all.

Let callers of both helpers limit how deep the walk goes, with the items of the source counted as depth 0. Children below the limit must not be enumerated, and a negative limit should be rejected at the call. Calls without a limit must keep their results and order.

PublishClient and BatchBuildTemplate both flatten a tree in which each node is the sequence of its own children. Each is a recursive iterator: for every non-null item it calls itself on that item and yields whatever comes back. The only things that stop the descent are a null item and a node with no children. The caller has no way to say that two levels are enough.

This cannot be repaired properly from outside. Both methods return a flat IEnumerable<T>, so the depth of an item is lost by the time the caller sees it. Take on the result limits the number of items, not the number of levels. A Where filter would need a depth that T does not provide, and it would run only after the deep nodes had been enumerated. If enumerating a node's children is expensive, that cost is already paid.

The comment on PublishClient also says that the structure must not lead back to an item already visited. With a depth limit such a structure becomes finite to walk, although items on the loop appear more than once. I want a limit rather than a set of visited items. A visited set would change which items come out when a node is shared between two parents, and it still would not give callers the top levels on their own.

I count the items of source as depth 0, their children as depth 1, and so on, with the limit being the deepest level that is still yielded. A limit of 0 therefore returns just the items of source in their own order. A negative limit has no meaning under this definition, so I throw ArgumentOutOfRangeException instead of quietly returning an empty sequence. That exception type is why the System namespace has to be imported.

The timing of that exception matters. If I put the check inside an iterator, it would run only at the first MoveNext, possibly far from the faulty call. The public methods therefore become ordinary methods that validate and then return a lazy sequence from a private iterator, WalkTree. The null check on source stays inside the iterator, so a null source still gives an empty sequence at enumeration. The comment that calls PublishClient itself an iterator has to be reworded, because only the returned walk is lazy now.

I add the limit as a second overload of each method instead of an optional parameter on the existing one. An optional parameter would change the signature, which breaks assemblies already compiled against it and any conversion of the method to a one-argument delegate. The one-argument methods keep their signatures and pass int.MaxValue to WalkTree. That is no limit in practice, because every level nests another iterator and the stack would run out long before the counter did. The callers I know of use AttachFile and ReduceSelection, and neither of those is affected.

The two present bodies differ only in whether the item is yielded before or after its subtree. Writing the depth counting into both would give two copies that could drift apart, so WalkTree takes a parentsFirst flag and holds the recursion once. It yields the item before the descent when the flag is true and after it when the flag is false. It descends only if the item is not null and remainingDepth is greater than 0, and it passes remainingDepth - 1 to the next level. Null items are still yielded in both orders.

Take a source holding one root r with children a and b, where a has the single child c. Today PublishClient gives r, a, c, b and BatchBuildTemplate gives c, a, b, r. The calls without a limit give the same under the new code. With a limit of 1, the first gives r, a, b and the second gives a, b, r. With a limit of 0, both give only r.

For a loop, let p contain q and q contain p, with p as the only item of the source. Today PublishClient yields p, q, p, q and so on, nesting deeper each time until the stack is exhausted. BatchBuildTemplate is worse, because it descends before yielding and never produces a first item. With a limit of 3, the parents-first walk gives p, q, p, q and ends, and the children-first walk gives q, p, q, p. The comment on the new PublishClient overload should mention the repeats, so that nobody reads the limit as a removal of duplicates.

At the limit, WalkTree must not touch an item's children at all, not merely discard them. Because remainingDepth is tested before the inner foreach, the enumerator of a node at the deepest permitted level is never requested. This is what makes the limit useful for nodes that build their children on demand, so the comment states it as part of the behaviour.

Tests should pin the r, a, b, c tree in both orders, without a limit and with limits of 0 and 1, plus a null item among the children. A node that throws from GetEnumerator, placed exactly at the limit, shows that its children are left alone. A negative limit should throw from the call itself, before anything is enumerated, while a null source with a valid limit should enumerate as empty. The p and q loop with a limit of 3 covers termination.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for sequences: dropping null items, formatting items as one quoted string, and
  * flattening trees in which each node is itself the sequence of its children, either parents first
- * or children first.
+ * or children first, and optionally only down to a given depth.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,34 +65,55 @@
 
         /// <summary>
         /// Depth-first walk that yields each item before its children; null items are yielded but
-        /// not descended into. Because this is an iterator, the null check on source runs only at
+        /// not descended into. Because the walk is lazy, the null check on source runs only at
         /// enumeration. The structure must not lead back to an item already visited, since nothing
         /// tracks visited items.
         /// </summary>
         public static IEnumerable<T> PublishClient<T>(this IEnumerable<T> source) where T : class, IEnumerable<T> {
+            return WalkTree(source, int.MaxValue, true);
+        }
+        /// <summary>
+        /// Same walk, but no deeper than maxDepth: the items of source are at depth 0, their
+        /// children at depth 1, and so on. The children of an item at maxDepth are not enumerated.
+        /// A structure that leads back to itself is finite here, but its items are repeated. A
+        /// negative maxDepth throws at the call, not at enumeration.
+        /// </summary>
+        public static IEnumerable<T> PublishClient<T>(this IEnumerable<T> source, int maxDepth) where T : class, IEnumerable<T> {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+            return WalkTree(source, maxDepth, true);
+        }
+        /// <summary>
+        /// Same walk as PublishClient without a limit, but children come before their parent: for a
+        /// root with children x and y, the order is x's subtree, x, y's subtree, y, then root.
+        /// </summary>
+        public static IEnumerable<T> BatchBuildTemplate<T>(this IEnumerable<T> source) where T : class, IEnumerable<T> {
+            return WalkTree(source, int.MaxValue, false);
+        }
+        /// <summary>
+        /// Children before their parent, but no deeper than maxDepth, which is counted and checked
+        /// as in PublishClient.
+        /// </summary>
+        public static IEnumerable<T> BatchBuildTemplate<T>(this IEnumerable<T> source, int maxDepth) where T : class, IEnumerable<T> {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+            return WalkTree(source, maxDepth, false);
+        }
+
+        // Shared by both walk orders. remainingDepth is the number of levels still allowed below
+        // the items of source; at 0 their children are not enumerated.
+        private static IEnumerable<T> WalkTree<T>(IEnumerable<T> source, int remainingDepth, bool parentsFirst) where T : class, IEnumerable<T> {
             if (source == null)
                 yield break;
             foreach (T item in source) {
-                yield return item;
-                if (item != null) {
-                    foreach (T child in item.PublishClient())
+                if (parentsFirst)
+                    yield return item;
+                if (item != null && remainingDepth > 0) {
+                    foreach (T child in WalkTree(item, remainingDepth - 1, parentsFirst))
                         yield return child;
                 }
-            }
-        }
-        /// <summary>
-        /// Same walk, but children come before their parent: for a root with children x and y, the
-        /// order is x's subtree, x, y's subtree, y, then root.
-        /// </summary>
-        public static IEnumerable<T> BatchBuildTemplate<T>(this IEnumerable<T> source) where T : class, IEnumerable<T> {
-            if (source == null)
-                yield break;
-            foreach (T item in source) {
-                if (item != null) {
-                    foreach (T child in item.BatchBuildTemplate())
-                        yield return child;
-                }
-                yield return item;
+                if (!parentsFirst)
+                    yield return item;
             }
         }
 
